New accounts can only enter the server through the registered users file, which is read once at startup. There is no way to register a user while the server runs. Adding someone to the user table afterwards would also leave them without an id-to-name entry and without a score entry, so game summaries would fail for them.

I want runtime registration. It should give the new user a fresh id that never collides with an existing one, persist the account and a zero score in the existing file formats, and make the user able to log in and play at once without a restart. Names or hashes that would not survive the fixed-size record must be rejected.

Today the registered users exist only as whatever LoadUsersTable reads at Init. It opens the registered users file through DataDirRelative, divides its length by 200 to get the record count, and for each record reads a 64-byte name block, an Int64 id and a 128-byte hash block. Init then derives everything else from Users: UserId_UserName via ToDictionary, the score files, and UserFileTable. The comment on UserId_UserName says plainly that it is built once, so a user added to Users later has no entry there. The score table has the same gap. EnqueueGameSummaryData indexes UserFileTable by the thread's UserId without a guard. A user who somehow got into Users after Init and then played would therefore throw KeyNotFoundException when the summary goes out.

So a registration path has to keep four things consistent: Users, UserId_UserName, UserFileTable, and the two on-disk artefacts, which are the user record and the User{id}.txt score file. I want one public entry point, TryRegisterUser(userName, hashedPassword, out userId). It follows the shape of TryAuthenticateUser, which already reports success through a nonzero out id. A gate-side handler can then use the two the same way.

The first design question is locking. The query methods deliberately take no lock. TryAuthenticateUser, GetUserNameById and GetUserIdByUserName read Users and UserId_UserName directly. GetActiveUserNames is a lazy iterator that indexes UserId_UserName on every step, so I cannot simply wrap it in a lock. Mutating those dictionaries in place from a registering thread while another thread reads them is not safe for Dictionary. Rather than add locks to every reader, I use copy-on-write. Under SyncObject I build a new dictionary from the old one plus the new entry and assign it to the field. A reference assignment is atomic, so an unlocked reader sees either the complete old table or the complete new one. The per-user UserFileContent objects are carried over by reference. EnqueueGameSummaryData and ResetAllUserScores therefore still mutate the same score objects, and ResetAllUserScores still zeroes the new user's entry through UserFileTable.Values.

The order of the three swaps matters a little. I replace UserFileTable and UserId_UserName first and Users last. A concurrent TryAuthenticateUser can only succeed once the name is in Users. By that point the id already resolves to a name and already has a score entry, so a freshly authenticated user never reaches a table that lacks them. UserFileTable is public. Anyone holding an old reference would miss the new user, so I note on the field that it should be read each time.

Id allocation takes the maximum of all ids in Users, appends ServerUserId, and adds one. Including ServerUserId guarantees the result is never 10000 and never 0. TryAuthenticateUser treats id 0 as failure, and Init's UserId_UserName.Add(ServerUserId, ...) would throw on a collision at the next start. Including the existing maximum guarantees no clash with loaded users. With the 27 seeded accounts whose ids run to 10027, the next id is 10028. If Users were empty, for example if someone registered before Init, the result is 10001 and not a crash, because Append keeps Max from seeing an empty sequence.

Validation is driven by the record format and not by taste. WriteStringBlock does not truncate. A name whose UTF-16 bytes exceed 64 would lengthen its record, and because LoadUsersTable assumes fixed 200-byte strides, every later record would be misread. ReadStringBlock also cuts at the first U+0000, so a name containing one would load back shorter than it was registered. I therefore check that the text is non-empty and fits the block. I also check that encoding and decoding it with Encoding.Unicode gives back the identical string. A separate check catches an embedded U+0000, which is cut on load. It also catches lone surrogates, which the encoder replaces and which could never be matched again. The same rule applies to the hash with the 128-byte block. A name like "Member28" is 16 bytes and gets 48 bytes of padding. A 40-character name is 80 bytes and is rejected, where writing it today would produce a 216-byte record. I also reject ServerUserName. UserId_UserName already maps 10000 to "[Server]", and a second account with that name would make chat messages from it indistinguishable from server messages.

The duplicate-name check runs inside the lock. Two concurrent registrations for the same name then cannot both pass the check before either one swaps Users.

For persistence I do not reuse SaveUsersTable. It rewrites the whole file and first inserts fixed accounts such as Member27 with Users.Add, which would throw once those names are loaded. Instead I append a single record to the file LoadUsersTable reads, opening it with OpenOrCreate so a missing file is not fatal. LoadUsersTable uses integer division and ignores a trailing partial record. If I appended at the raw end, those leftover bytes would sit in front of the new record and shift it. So I position the stream at the last whole-record boundary before writing. A 5400-byte file gets the record at offset 5400 and becomes 5600 bytes, which is 28 records. A 5450-byte file gets the record at offset 5400 as well. Because a record is exactly 200 bytes, it fully covers the 50 stray bytes, and the file again holds 28 clean records instead of a misaligned 28th. Since trailing bytes under one record are ignored by the loader anyway, overwriting them changes nothing that was ever loaded.

To make sure appended records and the full rewrite in SaveUsersTable produce identical bytes, I factor the three writes into a WriteUserRecord helper and use it in both places. I also name the layout with constants for the name block, the id, the hash block and their 200-byte sum. LoadUsersTable's divisor and read sizes then use the same numbers as the writers. The values are unchanged, so the stored format is exactly what it was, and the 200-byte comments stay true.

Disk writes come before the in-memory swaps. SaveUserFile writes 0 for the new id first, using the same User{id}.txt name that Init's loader expects, and then the record is appended. If either write throws, the tables are untouched and the caller sees the exception, just as the other file methods surface IO errors. A leftover score file without a record is harmless. A record without a score file cannot happen in that order, and even if it did, Init would create the score file before loading.

Other comments become false and have to be updated: the header description of where users come from, the SyncObject list of lockers, the Users comment, the UserId_UserName remark that later users have no entry, and the UserFileTable description. The TryAuthenticateUser doc gains a sentence saying newly registered accounts are found at once. Nothing existing callers do changes. The query methods, the Enqueue methods and Init behave as before. UserFileTable keeps its type and is only reassigned.

A test should pin down several things. Registering a valid name returns true with an id one above the previous maximum. Afterwards TryAuthenticateUser with the same hash yields that id, GetUserNameById returns the name, and UserFileTable holds Score 0 for it. A second registration of the same name returns false with userId 0. "[Server]", an empty name, a 33-character name and a name containing U+0000 are all rejected. After reloading the file, the new user reads back with the same name, id and hash, including when the file had trailing partial bytes before the registration.

@@ -1,6 +1,7 @@
 /*
  * Keeps the server's shared state in static fields: registered users read from a fixed-record
- * binary file, per-user score files, a keyword list, the table of running user threads, and the
+ * binary file and extended at runtime by TryRegisterUser, per-user score files, a keyword list,
+ * the table of running user threads, and the
  * current game. Init must run first, under SyncObject, to fill Users, the id-to-name map, the
  * score table and the keywords; the queries and Enqueue methods read these afterwards. Each
  * Enqueue method, under SyncObject, writes a payload into every chat thread and then switches that
@@ -25,9 +26,9 @@
         #region  Fields
         #region  Common
         /// <summary>
-        /// Locked by Init, the Enqueue methods, ResetAllUserScores and the thread start and remove
-        /// methods; the query methods take no lock and read whatever state is current when they are
-        /// called.
+        /// Locked by Init, TryRegisterUser, the Enqueue methods, ResetAllUserScores and the thread
+        /// start and remove methods; the query methods take no lock and read whatever state is
+        /// current when they are called.
         /// </summary>
         public static object SyncObject = new();
         /// <summary>
@@ -41,9 +42,18 @@
         #region  Persistent Data
         /// <summary>
         /// Keyed by user name with the default case-sensitive comparer; filled by LoadUsersTable,
-        /// written out by SaveUsersTable.
+        /// written out by SaveUsersTable and extended by TryRegisterUser. TryRegisterUser never
+        /// changes a dictionary a reader may hold: it builds a copy with the new entry and then
+        /// swaps the field, so the unlocked query methods see either the old or the new table.
         /// </summary>
         private static Dictionary<string, RegisteredUser> Users = new();
+        /// <summary>
+        /// Layout of one record in the registered users file: name block, Int64 id, hash block.
+        /// </summary>
+        private const int UserNameByteCount = 64;
+        private const int UserIdByteCount = 8;
+        private const int HashedPasswordByteCount = 128;
+        private const int UserRecordByteCount = UserNameByteCount + UserIdByteCount + HashedPasswordByteCount;
         #endregion
         #region  Non-Persistent Data
         /// <summary>
@@ -59,8 +69,9 @@
         private static IEnumerable<ServerChatThread> ChatThreads = UserThreads.Values.OfType<ServerChatThread>();
         private static IEnumerable<SpeedThread> SpeedThreads = UserThreads.Values.OfType<SpeedThread>();
         /// <summary>
-        /// Reverse of Users plus the server entry; it is built once in Init, so users added to
-        /// Users afterwards have no entry here.
+        /// Reverse of Users plus the server entry; it is built in Init and replaced by
+        /// TryRegisterUser with a copy that also holds the new user, so every registered user
+        /// resolves here.
         /// </summary>
         private static Dictionary<long, string> UserId_UserName = new();
         /// <summary>
@@ -71,7 +82,9 @@
 
         /// <summary>
         /// One score object per registered user, mirrored on disk in a User{id}.txt file;
-        /// EnqueueGameSummaryData and ResetAllUserScores update memory and file together.
+        /// EnqueueGameSummaryData and ResetAllUserScores update memory and file together, and
+        /// TryRegisterUser replaces the table with a copy that also holds a zero score for the new
+        /// user, so callers should read this field each time rather than keep the reference.
         /// </summary>
         public static Dictionary<long, UserFileContent> UserFileTable = new Dictionary<long, UserFileContent>();
 
@@ -190,15 +203,10 @@
             Users.Add("Member27", new RegisteredUser { UserName = "Member27", UserId = 10027, HashedPassword = Encryptor.Instance.Encrypt("0000") });
 
             // Each user becomes a fixed 200-byte record of name padded to 64 bytes, an 8-byte
-            // Int64 id and hash padded to 128 bytes, matching the divisor in LoadUsersTable.
-            // WriteStringBlock does not truncate, so a name over 32 UTF-16 units or a hash over 64
-            // would lengthen its record and shift every later record on load.
+            // Int64 id and hash padded to 128 bytes, matching the divisor in LoadUsersTable; the
+            // same helper writes the records TryRegisterUser appends.
             foreach (RegisteredUser user in Users.Values)
-            {
-                WriteStringBlock(binaryWriter, user.UserName, 64);
-                binaryWriter.Write(user.UserId);
-                WriteStringBlock(binaryWriter, user.HashedPassword, 128);
-            }
+                WriteUserRecord(binaryWriter, user);
             Logger.Log($"Saved {Users.Count} users to the RegisteredUsers file.");
             // one line consists of 64 byte username (32 chars) + 8 byte user id + 128 byte password (64 chars): 200 bytes in sum
         }
@@ -269,14 +277,14 @@
             using BinaryReader binaryReader = new BinaryReader(fileStream, Encoding.UTF8);
             // Integer division by the 200-byte record size: a 5400-byte file gives 27 records, and
             // a 5450-byte file also gives 27, leaving the trailing 50 bytes unread.
-            int totalLines = (int)(fileStream.Length / 200);
+            int totalLines = (int)(fileStream.Length / UserRecordByteCount);
             for (int i = 0; i < totalLines; i++)
             {
                 // one line consists of 64 byte username (32 chars) + 8 byte user id + 128 byte password (64 chars): 200 bytes in sum
-                string userName = ReadStringBlock(binaryReader, 64);
-                // Read between the two string blocks, in the order SaveUsersTable writes them.
+                string userName = ReadStringBlock(binaryReader, UserNameByteCount);
+                // Read between the two string blocks, in the order WriteUserRecord writes them.
                 long userId = binaryReader.ReadInt64();
-                string hashPassword = ReadStringBlock(binaryReader, 128);
+                string hashPassword = ReadStringBlock(binaryReader, HashedPasswordByteCount);
                 // Add throws on a duplicate name in the file, which aborts Init.
                 Users.Add(userName, new RegisteredUser { UserId = userId, UserName = userName, HashedPassword = hashPassword });
             }
@@ -316,6 +324,91 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes one user as a record of UserRecordByteCount bytes: the name block, the Int64 id
+        /// and the hash block. WriteStringBlock does not truncate, so a name over 32 UTF-16 units
+        /// or a hash over 64 would lengthen the record and shift every later record on load;
+        /// TryRegisterUser rejects such values before they get here.
+        /// </summary>
+        private static void WriteUserRecord(BinaryWriter binaryWriter, RegisteredUser user)
+        {
+            WriteStringBlock(binaryWriter, user.UserName, UserNameByteCount);
+            binaryWriter.Write(user.UserId);
+            WriteStringBlock(binaryWriter, user.HashedPassword, HashedPasswordByteCount);
+        }
+        /// <summary>
+        /// Appends one record to the registered users file that LoadUsersTable reads, creating the
+        /// file when it is missing. The write starts at the last whole record, so trailing bytes
+        /// that LoadUsersTable ignores are overwritten instead of shifting the new record.
+        /// </summary>
+        private static void AppendUserRecord(RegisteredUser user)
+        {
+            using FileStream fileStream = new FileStream(FileSystem.DataDirRelative("RegisteredUsers.txt"), FileMode.OpenOrCreate, FileAccess.Write);
+            using BinaryWriter binaryWriter = new BinaryWriter(fileStream, Encoding.UTF8);
+            // A partial tail is always shorter than one record, so the new record covers it fully.
+            fileStream.Position = fileStream.Length / UserRecordByteCount * UserRecordByteCount;
+            WriteUserRecord(binaryWriter, user);
+        }
+        /// <summary>
+        /// True when the text is not empty, fits into a block of byteCount bytes and comes back
+        /// unchanged through ReadStringBlock: a U+0000 inside would cut it on load, and a lone
+        /// surrogate would be replaced by the encoder.
+        /// </summary>
+        private static bool FitsStringBlock(string text, int byteCount)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+            if (text.IndexOf('\0') >= 0)
+                return false;
+            byte[] bytes = Encoding.Unicode.GetBytes(text);
+            if (bytes.Length > byteCount)
+                return false;
+            return Encoding.Unicode.GetString(bytes) == text;
+        }
+        /// <summary>
+        /// Registers a new user at runtime, so it can authenticate and collect score without a
+        /// server restart. Rejected, with userId 0, are names or hashes that do not fit their
+        /// record block, the server name and names already registered. The new id is one above
+        /// the highest id in use, the server id included, so it never collides with an existing
+        /// user or with ServerUserId and is never 0.
+        /// </summary>
+        public static bool TryRegisterUser(string userName, string hashedPassword, out long userId)
+        {
+            userId = 0;
+            if (!FitsStringBlock(userName, UserNameByteCount))
+                return false;
+            if (!FitsStringBlock(hashedPassword, HashedPasswordByteCount))
+                return false;
+            if (userName == ServerUserName)
+                return false;
+
+            lock (SyncObject)
+            {
+                // Checked under the lock, so two concurrent requests for one name cannot both pass.
+                if (Users.ContainsKey(userName))
+                    return false;
+
+                long newUserId = Users.Values.Select(x => x.UserId).Append(ServerUserId).Max() + 1;
+                RegisteredUser user = new RegisteredUser { UserId = newUserId, UserName = userName, HashedPassword = hashedPassword };
+
+                // Disk first: the score file, which LoadUserFile needs at the next Init, and then
+                // the record. If either write throws, the in-memory tables stay unchanged.
+                SaveUserFile(FileSystem.DataDirRelative($"User{newUserId}.txt"), 0);
+                AppendUserRecord(user);
+
+                // Copies with the new entry replace the tables in one reference assignment each, so
+                // readers that take no lock never see a dictionary while it is being changed. Users
+                // comes last, so a user who can authenticate already has a name and a score entry.
+                UserFileTable = new Dictionary<long, UserFileContent>(UserFileTable) { [newUserId] = new UserFileContent { Score = 0 } };
+                UserId_UserName = new Dictionary<long, string>(UserId_UserName) { [newUserId] = userName };
+                Users = new Dictionary<string, RegisteredUser>(Users) { [userName] = user };
+
+                userId = newUserId;
+                Logger.Log($"Registered user {userName} with id {userId}.");
+            }
+            return true;
+        }
+
         #region  Query Methods
         /// <summary>
         /// Active means a thread of either kind is registered under the id.
@@ -359,7 +452,8 @@
         /// <summary>
         /// Success is reported through a nonzero userId: the hash must equal the stored string
         /// exactly, and an unknown name or wrong hash leaves userId 0. An account stored with id 0
-        /// would also return false even with a matching hash.
+        /// would also return false even with a matching hash. Accounts created by TryRegisterUser
+        /// are found as soon as it returns.
         /// </summary>
         public static bool TryAuthenticateUser(string userName, string hashedPassword, out long userId)
         {
